When an upgrade zip lacks the nested collector or processor archive, the recording server extract step only notices after unpacking whatever else it found. One service can already be replaced by then, and if the other service's folder still holds old files, the step reports success. Have the step confirm up front that the zip holds an archive for every service that has a path, and stop with the existing missing-file exception before touching either folder. A leftover-filled folder must no longer hide an incomplete zip. Complete zips, and services without a path, should behave as they do now.

The step currently works in two phases. It walks the entries under RecordingServer/, unpacks each nested zip it recognises into the matching service folder, and only then runs ValidateExtractedFiles. The loop has no opinion about an archive that never turns up: an entry that matches neither condition is passed over, and an absent one simply never appears. All knowledge of incompleteness therefore comes from looking at the folders afterwards.

That has two consequences. First, the verdict comes late: by the time a missing processor archive is noticed, the collector has already been written to disk. Second, the verdict rests on the wrong evidence. The comment in the folder check says a service with a path needs an existing folder with at least one entry, and an entry that was there before the step began satisfies that just as well as a freshly unpacked one.

Take a zip whose only useful entry is RecordingServer/collector.zip, with both service paths set and an empty processor folder. Today the collector condition matches, its folder is filled, the loop ends, and the folder check then fails for the processor. With the new order, ValidateArchiveContents finds collector.zip for the collector and nothing for the processor, so it throws ZipMissingFileException with "Zip file doesn't contain files for the processor service" while the collector folder is still as it was.

Now take the same zip, but with an old service.log sitting in the processor folder. Today the collector is unpacked, the folder check sees one entry for the processor and is content, and Run returns true although no processor files arrived. Under the new lines the result is the same exception as in the first example, because the question is asked of the zip and not of the folder. This is a deliberate change in outcome, and the one a caller is most likely to notice.

The natural spot for the check is inside the using block, just before ExtractRecordingServerFiles, because the archive is already open there and its entry list can be read without unpacking anything. The alternative of opening the file separately beforehand would read the same directory twice for no gain. One side effect is that a zip rejected this way leaves before LogDone, so the log no longer claims that extraction finished. I think that is the more honest log for a step that unpacked nothing.

Another option is to have the loop remember which services it handled and compare at the end. That would cure the leftover-file case, but not the half-finished upgrade, since the collector would still be written before the gap is known. Sorting out the contents first addresses both with one mechanism, so I prefer it.

The main risk in checking first is that the check and the loop drift apart and disagree about what counts as a collector or processor archive. I therefore move the entry filter and the two name tests into small helpers that both sides call. The rules themselves stay as they are: the folder prefix is matched without regard to case, entries must have a length above zero, and the file name must contain the lowercase word and end in ".zip". RecordingServer/Collector.zip is not recognised today and is still not recognised, but with a collector path set it now causes an immediate failure if nothing else matches.

The awkward case is a name containing both words, such as collector-processor.zip. The present loop gives it to the collector, because that branch ends with continue before the processor test is reached, but only when a collector path is set. IsProcessorArchive has to state this explicitly by refusing anything IsCollectorArchive accepts. Without that, the early check would count such a file as satisfying both services while the loop unpacks it for just one. With no collector path, IsCollectorArchive is false and the file still goes to the processor, as before.

A service with an empty path must remain optional. ValidateArchiveContents tests the path before asking for an archive, so an installation with only a collector accepts a zip without a processor. If both are missing, the collector is reported first.

I keep the folder check after extraction. The early check looks at names and sizes only; it does not open the nested zips, which would mean decompressing them an extra time. An inner zip that is present but contains no entries gets past it, and the later check still catches that when the target folder is empty. It does not catch it when the folder already has content, and I accept that limit here. The comment in Run and the summary at the top of the file both describe the old arrangement, so they need to be brought in line.

Tests should pin down the order as much as the exception. With both paths set and only a collector archive in the zip, the step should throw ZipMissingFileException and the collector folder should stay untouched, once with an empty processor folder and once with a leftover file in it. A complete zip should fill both folders, a zip without a processor should pass when no processor path is set, and collector-processor.zip alone should fail with both paths set but unpack for the processor when only that path is given. A present but empty inner zip with an empty target folder should still fail through the later check.

@@ -1,9 +1,10 @@
 /*
  * Upgrade step that opens the recording server zip and unpacks the nested collector and processor
- * zips into their service folders. It then checks that each expected folder received content. The
+ * zips into their service folders. Before unpacking, it checks that the zip holds a nested zip for
+ * each service that has a path. Afterwards it checks that each expected folder has content. The
  * zip comes from Configuration.ZipFilePath, which is the given upgrade path or else the downloaded
- * file. A missing or empty target folder raises ZipMissingFileException rather than returning
- * false.
+ * file. A missing nested zip, or a missing or empty target folder, raises ZipMissingFileException
+ * rather than returning false.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         {
             ExtractRecordingServer();
 
-            // Validation runs after extraction, so a zip that has no matching inner archive is
-            // caught even though the extraction loop raised no error.
+            // A missing inner archive is already caught before extraction. This validation catches
+            // an inner archive that is present but leaves its service folder empty.
             ValidateExtractedFiles();
 
             return true;
@@ -49,6 +50,9 @@
             {
                 using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Read))
                 {
+                    // Checked before anything is written, so an incomplete zip leaves both service
+                    // folders as they were.
+                    ValidateArchiveContents(zipArchive);
                     ExtractRecordingServerFiles(zipArchive);
                 }
             }
@@ -58,26 +62,17 @@
         private void ExtractRecordingServerFiles(ZipArchive zipArchive)
         {
 
-            // Only non-empty entries under the RecordingServer/ folder are kept. The length check
-            // drops the folder entry itself, so "RecordingServer/" alone fails while
-            // "RecordingServer/collector.zip" passes.
-            foreach (ZipArchiveEntry zipArchiveEntry in zipArchive.Entries.Where(e => e.FullName.StartsWith("RecordingServer/", StringComparison.OrdinalIgnoreCase) && e.FullName.Length > "RecordingServer/".Length && e.Length > 0))
+            foreach (ZipArchiveEntry zipArchiveEntry in GetRecordingServerEntries(zipArchive))
             {
-                string name = zipArchiveEntry.Name;
-
-                // Matching uses the entry's file name, which must contain lowercase "collector"
-                // and end in ".zip", both compared case-sensitively. A collector path must also be
-                // known. ExtractToDirectory throws if a target file already exists.
-                if (name.Contains("collector") && name.EndsWith(".zip", StringComparison.Ordinal) && !string.IsNullOrEmpty(Configuration.CollectorServicePath))
+                // ExtractToDirectory throws if a target file already exists.
+                if (IsCollectorArchive(zipArchiveEntry))
                 {
                     FileUtils.EnsureDirectoryExists(Configuration.CollectorServicePath);
                     var collectorZipArchive = new ZipArchive(zipArchiveEntry.Open(), ZipArchiveMode.Read);
                     collectorZipArchive.ExtractToDirectory(Configuration.CollectorServicePath);
                     continue;
                 }
-                // A name containing both words is handled only as the collector, because the first
-                // branch ends with continue.
-                if (name.Contains("processor") && name.EndsWith(".zip", StringComparison.Ordinal) && !string.IsNullOrEmpty(Configuration.ProcessorServicePath))
+                if (IsProcessorArchive(zipArchiveEntry))
                 {
                     FileUtils.EnsureDirectoryExists(Configuration.ProcessorServicePath);
                     var processorZipArchive = new ZipArchive(zipArchiveEntry.Open(), ZipArchiveMode.Read);
@@ -85,6 +80,44 @@
                     continue;
                 }
             }
+        }
+
+        private void ValidateArchiveContents(ZipArchive zipArchive)
+        {
+            ZipArchiveEntry[] entries = GetRecordingServerEntries(zipArchive);
+
+            // A service with no path is not upgraded, so its archive may be absent.
+            if (!string.IsNullOrEmpty(Configuration.CollectorServicePath) && !entries.Any(IsCollectorArchive))
+            {
+                throw new ZipMissingFileException("Zip file doesn't contain files for the collector service");
+            }
+
+            if (!string.IsNullOrEmpty(Configuration.ProcessorServicePath) && !entries.Any(IsProcessorArchive))
+            {
+                throw new ZipMissingFileException("Zip file doesn't contain files for the processor service");
+            }
+        }
+
+        private static ZipArchiveEntry[] GetRecordingServerEntries(ZipArchive zipArchive)
+        {
+            // Only non-empty entries under the RecordingServer/ folder are kept. The length check
+            // drops the folder entry itself, so "RecordingServer/" alone fails while
+            // "RecordingServer/collector.zip" passes.
+            return zipArchive.Entries.Where(e => e.FullName.StartsWith("RecordingServer/", StringComparison.OrdinalIgnoreCase) && e.FullName.Length > "RecordingServer/".Length && e.Length > 0).ToArray();
+        }
+
+        private bool IsCollectorArchive(ZipArchiveEntry entry)
+        {
+            // Matching uses the entry's file name, which must contain lowercase "collector" and
+            // end in ".zip", both compared case-sensitively. A collector path must also be known.
+            return entry.Name.Contains("collector") && entry.Name.EndsWith(".zip", StringComparison.Ordinal) && !string.IsNullOrEmpty(Configuration.CollectorServicePath);
+        }
+
+        private bool IsProcessorArchive(ZipArchiveEntry entry)
+        {
+            // A name containing both words counts only as the collector when a collector path is
+            // known.
+            return !IsCollectorArchive(entry) && entry.Name.Contains("processor") && entry.Name.EndsWith(".zip", StringComparison.Ordinal) && !string.IsNullOrEmpty(Configuration.ProcessorServicePath);
         }
 
         private void ValidateExtractedFiles()
